The wizard component collection gives no sign of what it does. An insertion into a collection without an owner fails with a bare null reference and leaves the item in the list. A collection that nobody disposes is cleaned up silently by the finalizer, and reordering and disposal leave no record. We want diagnostic output covering a missing owner, insertions, sorting, disposal and forgotten disposal, naming the component and owner types, so that wizard setup faults can be traced. It must be silent unless switched on, and results and exceptions must stay as they are.

The collection tells its owner about each new child and otherwise says nothing. The constructor stores whatever owner it receives, null included, without remark. InsertItem puts the item in the list first and then calls owner.ChildComponentAdded. With a null owner the call throws a NullReferenceException, and by then the item is already in. Whoever reads that exception learns neither which component was involved nor that the list has kept it.

The lifetime side is just as quiet. Dispose clears the list, sets owner to null and suppresses finalization, so reaching the finalizer normally means Dispose never ran to its end. That is a caller's oversight worth knowing about, yet the finalizer simply calls Dispose and the evidence is gone. The program does dispose such collections explicitly, through a cast to WizardComponentCollection in a call helper, so explicit disposal is an expected path and a finalized collection stands out as an exception to it.

For the output I choose a TraceSource from System.Diagnostics, named after the full name of the class. A TraceSource has its own switch, which is off by default, so nobody gets new output until they set a level for that name. Plain Trace.WriteLine calls would go to every listener at once with no per-class control, and Debug calls would vanish from release builds, where startup faults are probably hardest to examine. TraceEvent depends on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings.

All messages go through one small private method, report. The reason is the finalizer: it can run while the process is shutting down, when the stream behind a listener may already be finalized. Checking Environment.HasShutdownStarted in one place covers the finalizer, and also the Dispose it calls, without repeating the condition. An exception thrown by a listener on the finalizer thread outside shutdown could still bring the process down, but that needs both an enabled source and a faulty listener, and I accept it for opt-in output.

Messages identify objects by type name only, through a second helper, describe, which returns "(none)" for null. I deliberately avoid calling ToString on a component or reading any of its members. Such a call could run arbitrary component code, and in the finalizer the owner may already be finalized. GetType is safe on such an object, and Count is read from the same list that Clear already touches there. The helper takes object, so it serves the comparer in Sort as well.

Severity follows consequence. A null owner in the constructor is a warning, since nothing has failed yet but the first insertion will. An insertion without an owner is an error, recorded just before the existing call throws. Finalization without Dispose is a warning. Ordinary insertion, sorting and disposal are verbose. I do not add an argument check to the constructor or skip the notification when owner is null: either would change which exceptions callers get, and the aim here is to explain the failure, not to alter it.

Take an insertion at index 0 into a collection whose owner is null. Under the present lines the item goes into the list, the call throws, and nothing else is known. Under the new lines, with the source enabled, an error event first names the item's type and index 0 and states that there is no owner to notify; then the same NullReferenceException follows and the item is still in the list. With a valid owner, the verbose event comes before ChildComponentAdded, so if the owner's handler throws, the last message names the component it was handling.

Sort gets a counter and one message at the end instead of a message per swap, since the number of comparisons grows with the square of Count and per-swap output would drown everything else. For items ranking 3, 1, 2 the loops exchange the first pair, giving 1, 3, 2, and then the last pair, giving 1, 2, 3. The order is the same as today, and the message reports 3 components and 2 swaps. Zero swaps tells the reader that the list was already in order. If the comparer throws, the exception propagates as now and no summary is written.

Calling Dispose a second time finds no owner and normally an empty list, so I report disposal only when there is an owner or at least one component; repeated calls then add no noise. A forgotten collection that still has its owner yields the warning followed by the verbose disposal message, which is accurate because Dispose really does run then. The comment about Clear says removals are never reported, which would read wrongly next to a disposal message, so it now says they are never reported to the owner.

A test can attach a listener to the named source through configuration at the verbose level. It should pin that an insertion without an owner produces the error event, still throws NullReferenceException and leaves Count at 1, that the three-item sort above reports two swaps, and that a second Dispose is silent. With the switch left at its default, the same steps should produce no events at all. The finalizer warning depends on garbage collection timing, so I would check that one by hand.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using DRAVEVIO.DriveStartup.WizardEngine.Api;
 
 namespace DRAVEVIO.DriveStartup.WizardEngine.Steps
@@ -12,6 +13,31 @@
 	{
 		private IWizardComponent owner;
 		
+		#region Diagnostics
+		/// <summary>
+		/// Trace source named after this class. It is silent until a switch level is set for it.
+		/// </summary>
+		private static readonly TraceSource traceSource =
+			new TraceSource( typeof( WizardComponentCollection ).FullName );
+		
+		private static void report( TraceEventType type, string format, params object[] args )
+		{
+			// The finalizer reports too, and during shutdown the listeners may already be finalized.
+			if (!Environment.HasShutdownStarted)
+			{
+				traceSource.TraceEvent( type, 0, format, args );
+			}
+		}
+		
+		/// <summary>
+		/// Returns the type name only, so that no code of a possibly finalized object is run.
+		/// </summary>
+		private static string describe( object instance )
+		{
+			return instance == null ? "(none)" : instance.GetType().FullName;
+		}
+		#endregion Diagnostics
+		
 		/// <summary>
 		/// Constructs a new WizardComponentCollection.
 		/// </summary>
@@ -19,6 +45,10 @@
 		public WizardComponentCollection( IWizardComponent owner ) : base()
 		{
 			this.owner = owner;
+			if (owner == null)
+			{
+				report( TraceEventType.Warning, "Collection created without an owner; inserting a component will fail." );
+			}
 		}
 		
 		#region Dispose, Finalize, Clear
@@ -27,8 +57,14 @@
 		/// </summary>
 		public virtual void Dispose()
 		{
+			// A repeated Dispose finds neither owner nor components and is not worth a message.
+			if (owner != null || 0 < Count)
+			{
+				report( TraceEventType.Verbose, "Disposing collection of owner {0} with {1} component(s).",
+					describe( owner ), Count );
+			}
 			// Clear does not notify the owner, because only insertion is overridden; removals are
-			// never reported.
+			// never reported to it.
 			Clear();
 			owner = null;
 			GC.SuppressFinalize( this );
@@ -39,6 +75,9 @@
 		~WizardComponentCollection()
 		{
 			// Runs on the finalizer thread, where the list and owner may already be finalized.
+			// Dispose suppresses finalization, so getting here means that it was not completed.
+			report( TraceEventType.Warning, "Collection of owner {0} with {1} component(s) was finalized without being disposed.",
+				describe( owner ), Count );
 			Dispose();
 		}
 		#endregion Dispose, Finalize, Clear
@@ -52,6 +91,17 @@
 		protected override void InsertItem( int index, IWizardComponent item )
 		{
 			base.InsertItem( index, item );
+			if (owner == null)
+			{
+				// The notification below throws and the item stays in the list, so record which one.
+				report( TraceEventType.Error, "Inserted {0} at index {1}, but there is no owner to notify.",
+					describe( item ), index );
+			}
+			else
+			{
+				report( TraceEventType.Verbose, "Inserted {0} at index {1}; notifying owner {2}.",
+					describe( item ), index, describe( owner ) );
+			}
 			// The owner is told after the item is already in the list, so it can see the new child
 			// in place. A null owner throws here, including after Dispose.
 			owner.ChildComponentAdded( item );
@@ -67,6 +117,7 @@
 			// Exchange sort, quadratic in Count and not stable, so equal items may change order.
 			// Swaps go through the indexer and SetItem, which is not overridden, so the owner is
 			// not notified of reordering.
+			int swaps = 0;
 			for (int i = 0; i < Count; i++)
 			{
 				for (int j = i + 1; j < Count; j++)
@@ -74,9 +125,12 @@
 					if (0 < comparer.Compare( this[i], this[j] ))
 					{
 						swap( i, j );
+						swaps++;
 					}
 				}
 			}
+			report( TraceEventType.Verbose, "Sorted {0} component(s) of owner {1} using {2}; {3} swap(s).",
+				Count, describe( owner ), describe( comparer ), swaps );
 		}
         
 		private void swap( int i, int j )
